The HDD SMART CSV analyzer misjudges some reply bodies. A body with bare LF line ends, a whitespace-only line or a line break inside a quoted field comes back as Error although the table is sound, and non-ASCII text can come out garbled depending on the machine's default encoding. Conversely, a body holding nothing but EXT5-9 comes back as Success with no drives.

Sound tables should be read whatever their line ends, with their text intact. A table without a Model column, or without an ID row covering every column, should always be Error. Results for ordinary CRLF replies must not change.

The body reaches GetCgiList as a string, so its characters are already decoded. The method nevertheless cuts the string at CRLF, turns each piece back into bytes with Encoding.Default, and has a TextFieldParser decode those bytes as Shift_JIS. Both steps lose information that the string still holds, and both come from treating the body as a pile of separate lines instead of one CSV text.

The encoding detour is only harmless when the default encoding happens to agree with Shift_JIS for the characters in play. Where Encoding.Default is UTF-8, a value such as 温度 becomes six UTF-8 bytes, and those bytes read as Shift_JIS give different characters. Where the default is a Western code page, the same value is reduced to question marks before the parser sees it. Plain ASCII survives in either case, which makes the fault easy to overlook.

The cutting has its own cost. Take the rows ITEM,Model,Serial then ID,1,2 then HDD1,ABC,123 then EXT5-9,, with bare LF between them. The split finds no CRLF and yields one piece, a single ReadFields call returns only the first line, and the list holds one row. Its last row is then the header, whose first field is ITEM and not EXT5-9, so the reply is Error. A quoted field with a CRLF in it fails differently: the piece that ends inside the open quote makes the parser throw, and that also ends as Error. A line of spaces makes ReadFields return null, and ToList throws on it.

The acceptance check has the opposite weakness. It asks only that the last row starts with EXT5-9 and is as long as the first row. A body consisting of EXT5-9 alone satisfies that, because the first and last row are the same row. The header is removed, no ID row is found, the loop has nothing to visit, and the result is Success with an empty dictionary. A caller would take that for a unit with no drives, when in fact no table has arrived.

The other structural faults are caught by accident. A missing ID row leaves idRow null, and nothing notices until some drive row is kept and idRow is indexed. An ID row that is too short is likewise noticed only then. A missing Model column shows up because IndexOf gives -1 and the indexer throws on the first row of full length. So whether a broken table is refused depends on which data rows it happens to contain, and I want that decided before any drive is read.

For the reading, I give the whole string to one TextFieldParser through a StringReader and call ReadFields until it returns null. The class already relies on this parser for its delimiter and quote rules, so fields keep being trimmed and unquoted as they are today. The parser recognises LF as well as CRLF, carries an open quoted field on to the next line, and passes over blank lines by itself. No bytes are involved any more, so neither encoding matters and the System.Text import has no remaining use.

I consider keeping the loop over CRLF pieces and only swapping the memory stream for a string reader. That cures the characters but leaves the LF and quoted cases broken. Splitting on more separators would accept LF but would still cut through quoted fields. Joining pieces by counting quotes is worse, because a quote in the middle of an unquoted field, as in 3.5" disk, is legal to this parser and would throw the count off. Letting the parser find the record ends avoids a second, slightly different idea of CSV.

For the acceptance, I put the conditions into one private method, IsCompleteTable, which Analyze asks once. It refuses an empty list, then keeps the existing EXT5-9 and length conditions, then requires a Model heading, and finally requires an ID row with at least as many fields as the header. The old null test on the list goes, since GetCgiList always returns a list.

The ID row condition is deliberately at least and not exactly. Today an ID row with extra trailing fields works, because only positions that exist in a kept row are looked up and kept rows are as long as the header. Demanding equality would start refusing such replies for no benefit. A shorter ID row cannot supply an ID for every column, so it is Error, even when no drive row is there to expose it.

With those guarantees in place, Analyze can look up the Model position once, before the loop, and use it for each row. The length comparison still comes first in the row condition, so a short row is skipped before its Model field is touched. Short rows and rows with an empty Model field go on being left out without taking up an index. I do not change that rule, although it can be debated, because callers may depend on it and it has nothing to do with how the text is read.

Working the LF example through the new code, the parser gives four rows of three fields each. The last starts with EXT5-9, the header has Model at position 1, and the ID row has three fields, so the table is accepted. Entry 0 holds (ITEM, ID, HDD1), (Model, 1, ABC) and (Serial, 2, 123), the same as the CRLF form gives today. The closing row has an empty Model field and is skipped. The body that is just EXT5-9 now has no Model heading and is Error.

An unclosed quote needs a thought, since the parser may now look beyond the end of the line for the closing one. If the rest of the body has no further quote, it throws and the outcome is Error as before. If a later quote exists, the text after it will usually be malformed too, or the row lengths stop matching. One small limit remains: blank lines inside a quoted field are dropped by the parser, which I accept for this data. The explanatory comments that speak of CRLF lines and of exceptions deciding the outcome also have to be brought into line.

Existing expectations hold. The tests analyze a SMART CSV with its EXT5-9 row taken out and expect Error, and the last-row condition still gives that. They also expect Error for an HTML body, and the new reading and acceptance code does not loosen that.

Tests should pin the same table in CRLF and LF form and compare the entries, then a quoted Model value with a line break in it, a trailing line of spaces, and a Japanese value compared character for character. On the refusing side they should cover EXT5-9 alone, a header without Model, a missing ID row with no drives present, and an ID row one field short. An ID row one field too long should stay Success, so that the looser comparison is not tightened by mistake later.

@@ -1,12 +1,12 @@
 /*
  * Parses the CSV body of the HDD SMART CGI reply into a dictionary of per-row item lists on an
  * HDDSmartInfoCgiManager. A non-OK status gives Failure and an HTML body gives Error; otherwise
- * GetCgiList splits the body into CRLF lines and parses each line as a comma-delimited record. The
- * table is accepted only when its last row starts with EXT5-9 and has as many fields as the first
- * row. The first row supplies column names, the row starting with ID supplies per-column IDs, and
- * each remaining row with a full set of fields and a non-empty Model column becomes one entry.
+ * GetCgiList reads the whole body as one comma-delimited text. The table is accepted only when its
+ * last row starts with EXT5-9 and has as many fields as the first row, the first row has a Model
+ * column, and a row starting with ID covers every column. The first row supplies column names, the
+ * row starting with ID supplies per-column IDs, and each remaining row with a full set of fields and
+ * a non-empty Model column becomes one entry.
  */
-using System.Text;
 using System.Net;
 using System.IO;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         private const string TEXT_HTML_FORMAT = "<html>";
         // 最終CGI情報名称
         private const string LAST_CGI_INFO = "EXT5-9";
+        // ID行の先頭要素
+        private const string ID_ROW_NAME = "ID";
+        // モデル名のカラム見出し
+        private const string MODEL_COLUMN_NAME = "Model";
         #region ICgiRetAnalyzerメンバ
 
         /// <summary>
@@ -57,21 +61,21 @@
                         {
                             // 解析テキストデータのListを取得
                             var cgiList = this.GetCgiList(cgi);
-                            if (cgiList != null && cgiList.Count > 0 &&
-                                cgiList.Last().First().Equals(LAST_CGI_INFO) &&     // Listの最後の行の0列の要素がEXT5-9である
-                                cgiList.Last().Count == cgiList.First().Count())    // Listの最後の行の要素数が、Listの最初の行の要素数と等しい
+                            if (this.IsCompleteTable(cgiList))
                             {
                                 // カラム見出し
                                 var header = cgiList.First();
                                 // ID行
-                                var idRow = cgiList.Find(x => x.First() == "ID");
+                                var idRow = cgiList.Find(x => x.First() == ID_ROW_NAME);
+                                // モデル名の列Index
+                                int modelIndex = header.IndexOf(MODEL_COLUMN_NAME);
 
                                 // カラム見出しとID行を除外した行データ群
                                 cgiList.Remove(header);
                                 // The header and the first row whose first field is ID are both
-                                // removed before the data rows are read. If there is no ID row,
-                                // idRow is null, the first idRow[p.i] throws, and the catch turns
-                                // that into Error.
+                                // removed before the data rows are read. IsCompleteTable has
+                                // already made sure that the ID row exists and covers every
+                                // column, so idRow[p.i] below stays in range.
                                 cgiList.Remove(idRow);
 
                                 var resultData = new Dictionary<int, List<HDDSmartInfoCGIData>>();
@@ -85,12 +89,10 @@
                                 // row passes through this loop too.
                                 foreach (var row in cgiList)
                                 {
-                                    // The field count is checked before the Model lookup, so short
-                                    // rows are skipped without throwing. If the header has no
-                                    // Model column, IndexOf returns -1, the indexer throws, and
-                                    // the result is Error.
+                                    // The field count is checked before the Model field is read, so
+                                    // short rows are skipped without throwing.
                                     if (row.Count == header.Count &&
-                                        !string.IsNullOrEmpty(row[header.IndexOf("Model")]))        // 要素数が等しい && ModelNumber != null
+                                        !string.IsNullOrEmpty(row[modelIndex]))        // 要素数が等しい && ModelNumber != null
                                     {
                                         List<HDDSmartInfoCGIData> itemList = new List<HDDSmartInfoCGIData>();
                                         foreach (var p in row.Select((v, i) => new { v, i }))
@@ -144,22 +146,57 @@
         {
             List<List<string>> result = new List<List<string>>();
 
-            string[] rows = cgi.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (var row in rows)
-            {
-                // Each line is parsed on its own, so a quoted field cannot run across lines. The
-                // line is turned into bytes with Encoding.Default, and TextFieldParser reads those
-                // bytes back as Shift_JIS.
-                using (MemoryStream ms = new MemoryStream(Encoding.Default.GetBytes(row)))
+            // The body is already decoded, so it is read as characters and never turned back into
+            // bytes. One parser reads all of it, so a quoted field may run across lines and the
+            // lines may end in CRLF or LF.
+            using (StringReader reader = new StringReader(cgi))
+            using (TextFieldParser parser = new TextFieldParser(reader))
+            {
+                parser.TextFieldType = FieldType.Delimited;
+                parser.SetDelimiters(",");
+
+                // ReadFields passes over blank lines and returns null at the end of the text.
+                string[] fields;
+                while ((fields = parser.ReadFields()) != null)
                 {
-                    TextFieldParser parser = new TextFieldParser(ms, Encoding.GetEncoding("shift_jis"));
-                    parser.TextFieldType = FieldType.Delimited;
-                    parser.SetDelimiters(",");
-                    result.Add(parser.ReadFields().ToList());
+                    result.Add(fields.ToList());
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// HDD SMART情報の表として必要な行と列が揃っているかを判定する
+        /// </summary>
+        /// <param name="cgiList">行ごとの要素リスト</param>
+        /// <returns>true:揃っている false:不足している</returns>
+        private bool IsCompleteTable(List<List<string>> cgiList)
+        {
+            if (cgiList.Count == 0)
+            {
+                return false;
+            }
+
+            var header = cgiList.First();
+            var last = cgiList.Last();
+
+            // 最後の行の0列の要素がEXT5-9で、要素数が最初の行と等しいこと
+            if (!last.First().Equals(LAST_CGI_INFO) || last.Count != header.Count)
+            {
+                return false;
+            }
+
+            // モデル名のカラム見出しがあること
+            if (!header.Contains(MODEL_COLUMN_NAME))
+            {
+                return false;
+            }
+
+            // ID行があり、全カラム分の要素を持つこと
+            // A longer ID row is accepted; its extra fields are never read.
+            var idRow = cgiList.Find(x => x.First() == ID_ROW_NAME);
+            return idRow != null && idRow.Count >= header.Count;
         }
         #endregion
     }
